The text renderer's markup parsing falls over on malformed tags. A '<' at the very end of the text, a tag with no closing '>', a colour, font or diagram tag whose value is not a number, or a font tag naming a font that was not passed in all throw out of TInit and leave nothing to draw. An alignment tag with an unknown letter, or of the wrong length, silently reuses whatever alignment was parsed before. Malformed tags should be treated like any other unrecognised tag: hidden and ignored, while the rest of the text still lays out and renders normally.

TInit splits the source string into word, line-break and tag entries. When it meets '<' it opens a tag entry and reads the next character with str[++parsePos]. It then branches on that letter. Each branch walks parsePos forward by its own rule and builds the entry length in iWordLength. A shared ++parsePos and SetCurrentWordLength(iWordLength) close the entry. Every one of those walks assumes the tag is well formed.

The failures are easy to list from the code. A '<' as the last character makes str[++parsePos] index past the end. In the custom branch, the loop for(j=0; str[parsePos+j] != '>'; j++) has no bound, and neither has the unrecognised-tag loop while (str[parsePos] != '>'). Without a closing '>', both run off the string. The comment above the custom branch even says that every '<' must be closed and that Convert.ToInt32 throws on a bad value. The alignment branch always counts four characters and, for a letter other than l, r or c, keeps the previous nParseCodeValue while still tagging the entry TEXT_CODE_ALIGN. A font tag is never range checked, so "<f2>" with a single font parses cleanly, and the layout pass then throws at uFonts[fontIndex]. None of these exceptions is caught inside TInit. Because Free() runs first, a throw leaves bInitialised false and the text blank.

I want a single definition of a tag's extent, used by every branch. Right after the tag entry is opened, I look up the first '>' after the '<' with str.IndexOf. If there is none, the rest of the string becomes one TEXT_CODE_INVALID_TAG entry of length strLength - parsePos, and I break out of the parse loop. After the loop, the trailing if (bNextLine) only closes an open word, and bNextLine was already cleared when the tag began, so nothing is closed twice. The layout pass then runs as usual. IndexOf with a start index equal to the string length returns -1 rather than throwing, so a lone trailing '<' takes this path safely.

With tagEnd known, the tag length is tagEnd - parsePos + 1, and the shared closing can simply set parsePos = tagEnd and record that length. The loop increment then steps past '>'. The per-branch position arithmetic goes away, together with the j bookkeeping and the step back in the unrecognised branch, and with them the places where the arithmetic can drift. The explanatory comments about j + 3 and stepping back describe code that no longer exists, so they go too. A new comment on the shared closing gives the rule with the same examples.

Each branch now checks that the tag's shape fits its type. Alignment and wrap tags are accepted only when tagLength is 4. An alignment letter other than l, r or c turns the entry into an unrecognised tag instead of reusing a stale value. Colour, font and diagram tags need at least one value character, so tagLength > 3. The value is the substring between the type letter and '>', of length tagLength - 3, parsed inside a try/catch that falls back to TEXT_CODE_INVALID_TAG. A font value outside 0 to uFonts.Length - 1 also becomes unrecognised. Anything that fails a shape check drops into the final else, which now only marks the entry invalid.

I considered bounding each scan loop separately. That would fix the out-of-range reads, but each branch would still compute its own length, and the alignment and font problems would remain. I also considered treating an unterminated '<' as ordinary text. The rest of the renderer treats unrecognised tags as hidden, though: the layout pass only sets bNextLine for them, and Render skips a tag's characters by its stored length. Hiding keeps one consistent rule, and it needs no change outside the tag branch.

Some examples with values. For "Hi <c" the current code reads 'c', moves parsePos to 5 and then indexes str[5] in the scan loop, which throws. With the change, "Hi " becomes a word entry, and "<c" becomes an invalid tag at index 3 with length 2. The last-entry rule closes the line at 3 + 2 = 5. "<c00FF00>text" still gives a colour tag of length 9 with value 0x00FF00, exactly as before, because the value substring starts at index 2 and is 6 characters long. "<ax>" used to be an align tag with a stale value; it is now a hidden tag of length 4. "<f2>" with one font is now hidden rather than crashing the layout.

The well-formed cases have to behave exactly as before. "<ac>", "<wl>" and "<wh>" still have length 4 and the same codes and values. "<>" already went to the unrecognised branch with length 2 and still does. A wrap tag with a letter other than l still means whole-word wrapping, as long as it is four characters long. Callers see no new members. TInit's overloads keep their signatures, and only text that used to throw or misapply a tag now renders differently.

One limit remains outside this fix. A line with more than three alignment tags would still overflow the line table's four width slots. That belongs to the layout tables, not to tag parsing, and I leave it alone here.

A test should pin the lone trailing '<', an unterminated colour tag, a non-numeric font value and an out-of-range font index. In each case TInit must return normally with the text initialised, and the bad tag's characters must not be drawn. It should also check that "<c00FF00>" and "<ar>" keep their lengths and values, and that "<aq>" produces TEXT_CODE_INVALID_TAG rather than an alignment entry.

@@ -557,11 +557,24 @@
 					// Add tag.
 					if (!AddWordAtIndexWithType(parsePos, LINE_TYPE_TAG))
 						return;
-					iWordLength = 1;
-
-					// Find out what type of tag it is.
+
+					// A tag runs from '<' to the first '>' after it. Without a closing '>' the rest
+					// of the text becomes one unrecognised tag, which is hidden like any other,
+					// instead of the scan reading past the end of the string.
+					int tagEnd = str.IndexOf('>', parsePos + 1);
+					if (tagEnd < 0)
+					{
+						SetCurrentTagWord(TEXT_CODE_INVALID_TAG, 0);
+						SetCurrentWordLength(strLength - parsePos);
+						iWordLength = 0;
+						break;
+					}
+					int tagLength = tagEnd - parsePos + 1;
+
+					// Find out what type of tag it is. A tag whose shape or value does not match
+					// its type is kept as an unrecognised tag rather than applied.
 					c = str[++parsePos];
-					if(c == 'a')
+					if(c == 'a' && tagLength == 4)
 					{	// Alignment tag: <a{l|r|c}>
 						c = str[++parsePos];
 						nParseCode = TEXT_CODE_ALIGN;
@@ -572,12 +585,14 @@
 							nParseCodeValue = GlobalConstants.RIGHT;
 						else if (c == 'c')
 							nParseCodeValue = GlobalConstants.HCENTER;
+						else
+						{	// Unknown alignment letter.
+							nParseCode = TEXT_CODE_INVALID_TAG;
+							nParseCodeValue = 0;
+						}
 						SetCurrentTagWord(nParseCode, nParseCodeValue);
-
-						// Alignment and wrap tags are always four characters, such as "<ac>".
-						iWordLength = 4;
-					}
-					else if(c == 'w')
+					}
+					else if(c == 'w' && tagLength == 4)
 					{	// Wrap mode tag <w{l|h}>: l breaks words at the line end, otherwise whole words are wrapped.
 						c = str[++parsePos];
 						nParseCode = TEXT_CODE_WIDTH;
@@ -588,9 +603,8 @@
 							nParseCodeValue = 1;
 
 						SetCurrentTagWord(nParseCode, nParseCodeValue);
-						iWordLength = 4;
-					}
-					else if(c == 'c' || c == 'f' || c == 'd')
+					}
+					else if((c == 'c' || c == 'f' || c == 'd') && tagLength > 3)
 					{	// Custom tag: <c?????>, <f?????> or <d?????>
 						if(c == 'c')
 							nParseCode = TEXT_CODE_COLOR;
@@ -599,39 +613,35 @@
 						else
 							nParseCode = TEXT_CODE_FONT;
 
-						++parsePos;
-						// Every '<' must be closed by a later '>'. The value must parse in base 16
-						// for colour and base 10 for font and diagram, otherwise this scan or
-						// Convert.ToInt32 throws.
-						for(j=0; str[parsePos+j] != '>'; j++){}
-						String value = str.Substring(parsePos, j);
-						int valueInt = Convert.ToInt32(value, c=='c' ? 16 : 10);
-						nParseCodeValue = valueInt;
-						// This leaves parsePos on the last value character; the increment after
-						// the tag branch moves it to '>' and the loop increment moves past it. The
-						// entry length is j + 3, e.g. "<c00FF00>" has j = 6 and length 9.
-						parsePos += (j-1);
+						// The value lies between the type letter and '>'. It is read in base 16 for
+						// colour and base 10 for font and diagram; a value that does not parse, or a
+						// font index outside the fonts passed in, makes the tag unrecognised.
+						String value = str.Substring(parsePos + 1, tagLength - 3);
+						try
+						{
+							nParseCodeValue = Convert.ToInt32(value, c=='c' ? 16 : 10);
+						}
+						catch (Exception e)
+						{
+							nParseCode = TEXT_CODE_INVALID_TAG;
+							nParseCodeValue = 0;
+						}
+						if (nParseCode == TEXT_CODE_FONT && (nParseCodeValue < 0 || nParseCodeValue >= uFonts.Length))
+						{
+							nParseCode = TEXT_CODE_INVALID_TAG;
+							nParseCodeValue = 0;
+						}
 						SetCurrentTagWord(nParseCode, nParseCodeValue);
-
-						iWordLength += (j + 2);
 					}
 					else
-					{
-						iWordLength = 2;
-						while (str[parsePos] != '>')
-						{
-							++parsePos;
-							iWordLength++;
-						}
-						// The scan counts up to and including '>', e.g. "<xy>" gives length 4.
-						// Stepping back one lets the shared increment below land on '>' again.
-						--parsePos;
-
+					{	// Unknown tag type, or a tag too short or long for its type.
 						SetCurrentTagWord(TEXT_CODE_INVALID_TAG, 0);
 					}
 
-					++parsePos;
-					SetCurrentWordLength(iWordLength);
+					// Every tag entry covers '<' through '>', e.g. "<c00FF00>" has length 9 and
+					// "<xy>" length 4. parsePos stops on '>' and the loop increment moves past it.
+					parsePos = tagEnd;
+					SetCurrentWordLength(tagLength);
 					iWordLength = 0;
 				}
 				else if (c > ' ' || (c == ' ' && parsePos > 0 && str[parsePos-1]==' '))
